A data box message carries when it was first retrieved and until when further retrievals are possible, but every consumer has to work out for itself what those two values mean together. Both can be missing, and the deadline can be in a different time zone basis than the caller's clock, so separate readings will easily disagree.

The message should answer, for a given moment, whether the first retrieval is still outstanding, further retrievals are possible, the deadline has passed, or no deadline was recorded. The transferred data must stay exactly as it is.

The message shape holds two raw facts about retrieval. FirstRetrieval is an object with a nullable On and a nullable ByUserId, and AdditionalRetrievalsPossibleUntil is a nullable DateTime. Nothing next to them says how to combine them. Anyone who wants to show or hide a download button has to check the object, then the time inside it, then the deadline, and then pick a comparison operator. That is four small decisions, each easy to get slightly wrong.

The rule belongs on DataBoxMessageInformation, because that is where both values live. CreateByTemplate and Update carry the same type in their DataBoxMessage property, so whatever I put there is available to code handling those messages as well, without a helper of its own. I only add members, and every existing property keeps its name, type and default, so those two uses keep compiling.

It has to be a method and not a read-only property. These objects are probably serialized by a general-purpose serializer, and a public getter would then probably turn up in the payload. A method that takes the moment as an argument stays out of the data, and it also avoids reading the clock inside a transfer object, which would make the result hard to test and would tie it to the machine's own time.

A plain bool is tempting but loses too much. A message nobody has retrieved yet and one inside its additional window both allow retrieval, yet a user interface will probably word them differently. The harder case is a retrieved message without a deadline: null might mean unlimited or might mean never granted, and nothing beside the property settles it. I do not want to guess, so that case gets its own value, NoDeadlineSet, and the caller decides. The enum therefore has four values: FirstRetrievalPending, AdditionalRetrievalsPossible, Expired and NoDeadlineSet.

Whether the first retrieval took place depends on On alone. If FirstRetrieval is null, or exists with On null, the answer is FirstRetrievalPending. A ByUserId without a time is an incomplete record, and I would sooner treat it as not retrieved than invent a moment for it. That check sits on RetrievalInformation as HasHappened, since it concerns only that object's own fields. I do not compare On with the given moment: a recorded retrieval has happened, and a caller whose clock runs a few seconds behind should not see it as still pending.

The order of the checks matters. The deadline is named for additional retrievals, so I do not let it close a message that has never been retrieved. With FirstRetrieval null and a deadline from last year, the result is still FirstRetrievalPending. The summary on AdditionalRetrievalsPossibleUntil says this, because a reader could reasonably expect the opposite.

The boundary follows from the word "until", which I read as inclusive. Take On as 1 March 2024 09:00 and the deadline as 8 March 2024 09:00, all with unspecified kind. Today the message offers just those two values and no verdict. With the method, asking at 8 March 09:00 gives AdditionalRetrievalsPossible, and asking one second later gives Expired. Clearing the deadline gives NoDeadlineSet for either moment.

DateTime comparison ignores Kind and looks only at ticks, which is a trap here. Suppose the deadline is 10:00 UTC and the caller passes a local 11:30 on a machine two hours ahead of UTC. A direct comparison says 11:30 is after 10:00 and declares the window closed, although the moment is really 09:30 UTC. So when both kinds are known, I convert both to UTC first and get AdditionalRetrievalsPossible. When either kind is unspecified, a conversion would have to assume it is local, so I compare the values as they stand and leave the matching basis to the caller. The summary states that.

State is also on the message and could plausibly affect whether a file can be fetched. What its values mean is defined with DataBoxMessageState, and I would have to check that before building a rule on it. I keep the answer to the two retrieval fields and say on State that it is not considered, so nobody takes AdditionalRetrievalsPossible as a promise that the server will hand over the file. The server's decision stays authoritative.

Tests should pin the four outcomes, with FirstRetrieval null and On null both giving FirstRetrievalPending, including when ByUserId is set. They should cover the exact deadline and one tick beyond it, a past deadline on a message never retrieved, and a UTC deadline against a local moment, built with ToLocalTime from a known UTC value so the test holds in any time zone. A serialization check that the payload has no new field would be worthwhile too, using whichever serializer the service really runs with.

@@ -1,7 +1,8 @@
 /*
  * Request and response for reading one data box message by id. Status 1 reports an unknown id.
  * DataBoxMessageInformation is the shared message shape used by create, update and every list
- * response in this namespace.
+ * response in this namespace. It also tells whether a message can be retrieved at a given time;
+ * that answer is computed from the message and is not transferred.
  */
 using fenlaNex.Core.Common.DataBox;
 using fenlaNex.Core.Service.V1.Common;
@@ -46,6 +47,9 @@
             public string InputFilePath { get; set; }
             public string OutputFilePath { get; set; }
             public string DestinationFilename { get; set; }
+            /// <summary>
+            /// Not considered by GetRetrievalAvailability.
+            /// </summary>
             public DataBoxMessageState State { get; set; }
             /// <summary>
             /// A new instance defaults to None, so a template built in code without setting it
@@ -59,6 +63,10 @@
             /// AdditionalRetrievalsPossibleUntil is also nullable.
             /// </summary>
             public RetrievalInformation FirstRetrieval { get; set; }
+            /// <summary>
+            /// Inclusive deadline for retrievals after the first one. It does not limit the first
+            /// retrieval itself.
+            /// </summary>
             public DateTime? AdditionalRetrievalsPossibleUntil { get; set; }
             public CreationInformation Created { get; set; }
             /// <summary>
@@ -66,10 +74,45 @@
             /// </summary>
             public string FileEncoding { get; set; }
 
+            /// <summary>
+            /// Judges by FirstRetrieval and AdditionalRetrievalsPossibleUntil alone whether the
+            /// message can be retrieved at the given time. If the time or the deadline has an
+            /// unspecified kind, both must be on the same time zone basis.
+            /// </summary>
+            public RetrievalAvailability GetRetrievalAvailability(DateTime at)
+            {
+                if (FirstRetrieval == null || !FirstRetrieval.HasHappened())
+                    return RetrievalAvailability.FirstRetrievalPending;
+
+                if (!AdditionalRetrievalsPossibleUntil.HasValue)
+                    return RetrievalAvailability.NoDeadlineSet;
+
+                return IsAfter(at, AdditionalRetrievalsPossibleUntil.Value)
+                    ? RetrievalAvailability.Expired
+                    : RetrievalAvailability.AdditionalRetrievalsPossible;
+            }
+
+            //DateTime comparison ignores the kind, so known kinds are brought to UTC first
+            private static bool IsAfter(DateTime at, DateTime deadline)
+            {
+                if (at.Kind == DateTimeKind.Unspecified || deadline.Kind == DateTimeKind.Unspecified)
+                    return at > deadline;
+
+                return at.ToUniversalTime() > deadline.ToUniversalTime();
+            }
+
             public class RetrievalInformation
             {
                 public DateTime? On { get; set; }
                 public int? ByUserId { get; set; }
+
+                /// <summary>
+                /// Only the time counts. A user id without a time is not a retrieval.
+                /// </summary>
+                public bool HasHappened()
+                {
+                    return On.HasValue;
+                }
             }
 
             /// <summary>
@@ -81,6 +124,18 @@
                 public DateTime On { get; set; }
                 public int ByUserId { get; set; }
             }
+
+            /// <summary>
+            /// NoDeadlineSet means the message was retrieved but carries no deadline for further
+            /// retrievals. The caller decides how to treat that.
+            /// </summary>
+            public enum RetrievalAvailability
+            {
+                FirstRetrievalPending = 0,
+                AdditionalRetrievalsPossible = 1,
+                Expired = 2,
+                NoDeadlineSet = 3,
+            }
         }
 
         public enum StatusCode
